Extracting room metatile documents is all or nothing. Someone who only wants the CRE blocks, or one tileset's block set, still has every table decompressed and decoded, and must then throw most of the result away. Let callers optionally give the file names of the documents they want, and get only those back, with no work spent on the other tables. A name that matches no document should be rejected with an argument error that names it and lists the valid names. An empty list yields no documents. Callers that give no names must get exactly what they get today.

Extract takes only the bus. It reads the tileset sources, writes the CRE document unconditionally, then walks RoomTilesets.All and writes each block set whose file name is not already in the dictionary. The only test in the loop is files.ContainsKey(name), which is about duplicates and not about what the caller wants. There is no way to ask for less than everything.

That matters because each Write stands for real work: the comment beside the duplicate check already treats repeat decompression as something worth avoiding. A tool that re-exports just the CRE blocks pays for every other table and then picks one key out of the result. It also depends on every other table being readable, although it has no interest in them.

The natural handle for a selection is the file name. The returned dictionary is keyed by it, and it covers both kinds of document in the same way. Selecting by RoomBlockSet looks tempting because the loop has one in hand, but the CRE table is written from its own source outside that loop, so it would need a separate switch. Filtering the dictionary after the fact is simpler still, but it saves none of the work, which is the point of the request.

I make the selection an optional second parameter, fileNames, with null meaning everything. RoomMetatileArtworkFiles calls Extract(bus) and iterates name and json pairs, and that call compiles unchanged and takes the null path. On that path I deliberately do not build any list of valid names first. The existing sequence of reading the sources, writing the CRE table and walking the tilesets stays as it is, so neither the results nor the point at which a failure surfaces moves.

When names are given, I want them checked before anything is read from the bus. A silent miss would be the worst outcome: a mistyped name would produce a smaller dictionary, and the mistake would show up later as a missing file. So a helper gathers the valid names, the fixed CRE name plus RoomMetatileFormat.FileName for each tileset's blocks, and throws an ArgumentException on the first requested name outside that set. The message carries the offending name and the valid ones, since callers have few other places to learn them. Checking after the loop would also catch the error, but only once the wanted tables had been decoded for nothing.

The literal room-blocks-cre.json is now needed three times: for the selection test, for the write and for the list of valid names. I give it a private constant so the three cannot drift apart. The value stays the same, so the stored file name does not change.

Take a request for just room-blocks-cre.json. Today a caller can only run the full extraction, which gives that entry plus one for every distinct tileset name. With the selection, IsSelected is true for the CRE name and false for any other, so Write runs once and the dictionary holds one entry. Asking for room-blocks-CRE.json instead throws, because the set compares names ordinally and the capitals do not match. I think exact matching is right, as these are the literal keys of the result.

The comment above the CRE write needs care. It says the CRE table comes first so that a tileset mapping to the same name is skipped by the ContainsKey check. Once the CRE write is conditional, that explanation covers only the case where it is selected. If it is not selected, a tileset with that same name is not selected either, because both tests use the same string. The collision is therefore still harmless, and I reword the comment to say so.

A few smaller cases follow from using a set. The same name given twice collapses to one entry, so files.Add is not reached twice for it. An empty collection is a valid request for nothing and returns an empty dictionary; treating it as everything would surprise a caller whose own filter came out empty. The request order has no influence: the CRE table is still considered first and the tilesets follow in their own order.

One cost remains. RoomTilesetSources.Read(bus) still runs for every call, even when only the CRE table is wanted. The loop takes its addresses from that map, and the read is probably small beside decompressing the tables, though that should be checked before anyone optimises it. Making it lazy would complicate the method for a gain I cannot demonstrate, so I leave it.

Tests should pin down that Extract(bus) and Extract(bus, null) give the same keys and bytes, and that a selected document is byte-identical to the one from a full run. They should also cover a tileset name requested without the CRE name, a repeated name and an empty collection. For a wrong name, the test should expect an ArgumentException whose parameter name is fileNames and whose message contains the bad name. A bus that counts reads would be a good way to show that a narrow request touches less data than a full one.

@@ -3,7 +3,8 @@
  * four cells, one per quadrant, each read from a little-endian 16-bit tilemap word. Each table is
  * then written as a version-1 metatile document through RoomMetatileAtlas and stored under its
  * file name. The CRE table is written first under a fixed name. Each tileset's block set follows,
- * written once per distinct name, so tilesets sharing a name reuse the first result.
+ * written once per distinct name, so tilesets sharing a name reuse the first result. A caller may
+ * name the documents it wants; the tables behind all other documents are then left compressed.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -15,34 +16,55 @@
 /// <summary>Reads the post-asm-mods room tileset metatile sources.</summary>
 public static partial class RoomMetatileExtractor
 {
+    /// <summary>File name of the document that holds the CRE blocks.</summary>
+    const string CreFileName = "room-blocks-cre.json";
+
     /// <summary>
-    /// Extracts every room tileset's metatile blocks as portable metatile
+    /// Extracts the room tilesets' metatile blocks as portable metatile
     /// documents keyed by file name.
     /// </summary>
+    /// <param name="bus">Address space the block tables are read from.</param>
+    /// <param name="fileNames">
+    /// File names of the documents to extract, matched exactly. Null extracts
+    /// every document; an empty collection extracts none.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileNames"/> holds a name that no document has.
+    /// </exception>
     public static IReadOnlyDictionary<string, byte[]> Extract(
-        ISnesAddressSpace bus)
+        ISnesAddressSpace bus,
+        IReadOnlyCollection<string>? fileNames = null)
     {
         Ensure.NotNull(bus, nameof(bus));
+        // Checked before anything is read, so a mistyped name costs no decompression.
+        HashSet<string>? selected = fileNames is null
+            ? null
+            : SelectFileNames(fileNames);
 
         Dictionary<string, byte[]> files = new();
         RoomTilesetSourceMap sources = RoomTilesetSources.Read(bus);
-        // Written before the loop, so if a tileset's block set ever maps to this same name, the
-        // ContainsKey check skips it instead of decoding it twice.
-        Write(
-            "room-blocks-cre.json",
-            RoomTilesetSourceDefinitions.CreBlocks);
+        // Handled before the loop, so if a tileset's block set ever maps to this same name, the
+        // ContainsKey check skips it instead of decoding it twice. When the name is not selected,
+        // the loop passes over it as well.
+        if (IsSelected(CreFileName))
+        {
+            Write(CreFileName, RoomTilesetSourceDefinitions.CreBlocks);
+        }
         foreach (TilesetDefinition tileset in RoomTilesets.All)
         {
             RoomBlockSet blocks = tileset.Blocks;
             string name = RoomMetatileFormat.FileName(blocks);
             // Skipping names already present avoids repeat decompression, and it also matters
             // because files.Add throws on a duplicate key.
-            if (!files.ContainsKey(name))
+            if (IsSelected(name) && !files.ContainsKey(name))
             {
                 Write(name, sources.Blocks[blocks]);
             }
         }
         return files;
+
+        bool IsSelected(string name) =>
+            selected is null || selected.Contains(name);
 
         void Write(string name, SnesAddress source)
         {
@@ -77,6 +99,32 @@
     }
 
     /// <summary>
+    /// Collects the requested file names without repeats, rejecting any name that belongs to
+    /// neither the CRE table nor a tileset's block set.
+    /// </summary>
+    static HashSet<string> SelectFileNames(IReadOnlyCollection<string> fileNames)
+    {
+        HashSet<string> available = new() { CreFileName };
+        foreach (TilesetDefinition tileset in RoomTilesets.All)
+        {
+            available.Add(RoomMetatileFormat.FileName(tileset.Blocks));
+        }
+        HashSet<string> selected = new();
+        foreach (string name in fileNames)
+        {
+            if (!available.Contains(name))
+            {
+                throw new ArgumentException(
+                    $"No room metatile document is named '{name}'. " +
+                    $"Valid names: {string.Join(", ", available)}.",
+                    nameof(fileNames));
+            }
+            selected.Add(name);
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Quadrant 0–3 selects the word at byte offset 0, 2, 4 or 6. The character index is split over
     /// a 32-tile-wide grid, so index 70 gives column 6, row 2.
     /// </summary>
